LocalizedText can only show the translated string for a key exactly as the manager returns it. A sentence that needs a live value, such as a count or a name, has to be written onto the text component from outside, and the next redraw or language switch wipes it. Let callers supply values for numbered placeholders in the translated text, together with a new key or on their own, and keep them through language changes. Uppercase labels should uppercase supplied words too. Assigning a different key drops the old values. A translation whose placeholders do not fit should appear unfilled with a warning. Labels without values must look as they do today.

RefreshText is the only place where the label gets its text from a key. It assigns either string.Empty, for a null, empty or 'empty' key, or whatever MasterManager.LocalizationManager.GetString returns for the key, uppercase and ignoreSpecialChars. Nothing between the manager and TextComponent.text can insert a value. Since the component knows only the key, it has no way to hold a number or a name that belongs inside the sentence.

The workaround is to write to the public TextComponent directly, and MenuSelectorParameter already does that for some of its values. The weakness is that RefreshText is subscribed to OnLanguageChange, so any such text lasts only until the next redraw. A caller that composes "Collected 3 of 10" by hand loses it on a language switch, and would have to listen for that event itself to put it back. Keeping the values next to the key lets the redraw that already exists do the job.

I want the substitution inside the component rather than in an extra parameter to the manager. The manager's GetString is shared code whose other callers I would have to check, while the values belong to one label and need to live as long as that label's key does. So the component keeps an array of arguments and passes the manager's result through string.Format just before assigning it. Translators then get ordinary numbered placeholders and can reorder them per language, which a fixed prefix or suffix on the label could not offer.

Take a key whose translation is "Collected {0} of {1}". Today the label shows exactly that, braces included, because the string goes straight to TextComponent.text. With SetArguments(3, 10) called on the label, the same redraw yields "Collected 3 of 10". When the language changes to one whose text reads "{1} / {0}", the stored values are still there and the label becomes "10 / 3" without the caller doing anything.

Labels that never receive arguments must not change. string.Format is not harmless on arbitrary text: a doubled brace collapses to one and a lone brace throws. For that reason formatting is skipped entirely when no arguments are held, and the manager's string is returned untouched. Calling SetArguments with nothing stores null as well, which doubles as the way to clear the values, so I see no need for a separate clearing method.

The StringKey setter needs a decision. GameMenu and UITips reuse the same titles and buttons by assigning new keys, so a label can easily move from a sentence with values to one without. If the arguments survived that move, the old count could turn up in an unrelated text, or plain text with a brace in it could start to fail. I therefore drop them whenever the key really changes. Assigning the key it already has still does nothing, so the values stay in that case.

Dropping on change means that setting the key and then the arguments works, but draws twice, the first time with bare placeholders. SetStringKey takes both and draws once. It writes the field directly instead of going through the property, then hands the values to SetArguments, which copies and redraws. Unlike the property it redraws even when the key is the same, which is right, because the values may have changed.

Uppercase needs care. The flag is passed to the manager, which only ever sees the text with its placeholders. With a translation "{0} found" the manager presumably returns "{0} FOUND", and plain formatting with "Lantern" would give "Lantern FOUND". Uppercasing the whole formatted string would be shorter, but it would also touch text the manager may have deliberately left alone, such as markup. So only string arguments are raised, into a fresh array, giving "LANTERN FOUND". Numbers and other objects are passed as they are, so a specifier in the placeholder can still apply to them.

Translations are data, and one language may mention {2} where only two values are supplied. string.Format throws FormatException there, and because RefreshText runs as a handler of OnLanguageChange, an escaping exception would stop the handlers after it from running. I catch just that exception, log a warning that names the key with the label as context, and show the unfilled text. A translation that uses fewer placeholders than there are values formats normally and needs no warning. An empty or null result from the manager is returned before formatting.

The array is cloned when it is stored. A params method can be handed an existing array, and if the caller reused it, a later language switch would show numbers nobody asked this label to show. The field is a private object array, so Unity does not serialise it and existing scenes and prefabs are unaffected. On a disabled label RefreshText returns early, but the values are stored by then and are used by the next redraw that goes through. The header comment should mention the arguments and their lifetime.

A test should pin the unformatted path first: a text containing braces and no arguments comes out unchanged. Then it should cover "Collected {0} of {1}" with 3 and 10, a language switch that keeps the values, a key change that drops them, the same key assigned again that keeps them, a string argument on an uppercase label, and a placeholder index that is too high, which should give the raw text and one warning. Numbers follow the thread's current culture rather than the game language, which I accept here.

@@ -3,6 +3,8 @@
  * changes and when the language changes. OnEnable subscribes RefreshText to
  * LocalizationManager.OnLanguageChange and OnDisable removes it, with actionAdded preventing
  * double subscription. As a result, only enabled labels follow language switches.
+ * Callers may supply arguments for numbered placeholders ({0}, {1}...) in the localized text.
+ * They are kept across redraws and language switches until the key changes.
  */
 using UnityEngine;
 using TMPro;
@@ -26,7 +28,11 @@
             bool changed = stringKey != value;
             stringKey = value;
             if (changed)
+            {
+                // The arguments were meant for the old key's text, so they go with it.
+                formatArgs = null;
                 RefreshText();
+            }
         }
     }
     [SerializeField] private bool uppercase;
@@ -37,6 +43,8 @@
     bool cache;
     bool actionAdded;
     bool quitting;
+    // Values for the placeholders in the localized text, or null when there are none.
+    object[] formatArgs;
     void Awake()
     {
         // This relies on MasterManager.LocalizationManager having already been assigned by
@@ -46,6 +54,37 @@
             TextComponent = GetComponent<TextMeshProUGUI>();
             RefreshText();
             cache = true;
+        }
+    }
+
+    string ApplyArguments(string text)
+    {
+        // Without arguments the text is shown exactly as the manager returned it.
+        if (formatArgs == null || string.IsNullOrEmpty(text))
+            return text;
+
+        object[] values = formatArgs;
+        if (uppercase)
+        {
+            // The manager never sees the arguments, so words are uppercased here. Other types
+            // are passed as they are, which keeps format specifiers working.
+            values = new object[formatArgs.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                string word = formatArgs[i] as string;
+                values[i] = word != null ? word.ToUpper() : formatArgs[i];
+            }
+        }
+
+        try
+        {
+            return string.Format(text, values);
+        }
+        catch (System.FormatException)
+        {
+            // One bad translation must not stop the other labels from refreshing.
+            Debug.LogWarning("Localized text for key '" + stringKey + "' does not fit its arguments.", this);
+            return text;
         }
     }
 
@@ -62,12 +101,28 @@
 
         // A null, empty or 'empty' key gives blank text without asking the manager.
         bool check = string.IsNullOrEmpty(StringKey);
-        TextComponent.text = check || (!check && StringKey == empty) ? string.Empty : MasterManager.LocalizationManager.GetString(StringKey, uppercase, ignoreSpecialChars);
+        TextComponent.text = check || (!check && StringKey == empty) ? string.Empty : ApplyArguments(MasterManager.LocalizationManager.GetString(StringKey, uppercase, ignoreSpecialChars));
     }
 
     public void SetStringKeyEditor(string _key)
     {
         stringKey = _key;
+    }
+
+    // Sets the key and its arguments together, with a single redraw.
+    public void SetStringKey(string _key, params object[] _args)
+    {
+        stringKey = _key;
+        SetArguments(_args);
+    }
+
+    // Replaces the arguments of the current key. Calling it without any clears them.
+    public void SetArguments(params object[] _args)
+    {
+        // Copied, so that a caller reusing its array does not alter later redraws.
+        bool none = _args == null || _args.Length == 0;
+        formatArgs = none ? null : (object[])_args.Clone();
+        RefreshText();
     }
 
     void OnApplicationQuit()
